A preset usually carries several detail entries, often built from one common list of counters or instance filters. Today, assigning the same string array to CounterSet or InstanceFilters on two entries ties them together: changing a name in that array, or through one entry's property, silently changes the other, so the wrong counters may be requested for an object. Each entry should keep its own list from the moment of assignment. Later writes to the caller's original array should no longer reach the entry, while changing items through the property must still work. Null and empty lists must stay distinct.

The setters for CounterSet and InstanceFilters both do a plain assignment of the incoming array to the backing field. The header comment says the same thing: the two are string arrays stored by reference. So the detail never owns its list. It holds whatever array the caller holds, and so does every other detail that was given that array.

This matters here because a detail describes one performance object, and PerfPresetCreate takes an array of PresetDetailInfo, so building several side by side is the normal case. A natural way to do that is to start from a common list of counters and adjust it per object. Suppose shared holds "read_ops" and "write_ops" and is assigned to CounterSet on a volume detail and then on a lun detail. If the caller then sets lun.CounterSet[1] to "avg_latency", the present lines leave both details with "read_ops" and "avg_latency", because there is only one array. Nothing signals that the volume detail has changed.

With a copy taken in the setter, the same steps leave the volume detail with "read_ops" and "write_ops", and only the lun detail gets "avg_latency". The shared array also keeps its original two names. Assigning one detail's list to another, as in lun.CounterSet = volume.CounterSet, becomes safe for the same reason: the receiving setter takes its own copy. InstanceFilters has the same assignment and the same fault, so it needs the same treatment; fixing only the counters would leave the two lists behaving differently for no reason.

I considered copying in the getters as well, or instead. That would break something that works today: info.CounterSet[0] = "x" would write into a temporary array and be lost without any error. The getter hands out the stored array, and a write through it is a deliberate change to that one detail, so I leave it alone. Changing the property type to a read-only collection would be stricter, but the type is public and the XML array attributes sit on it, so that is a far larger change than the fault calls for.

Null and empty need care. A null list and an empty list mean different things when the detail is written out, so the copy must not turn one into the other. The helper returns null for null and otherwise clones, which gives an empty array for an empty one. A clone also keeps length, order and any null or blank entries, so the content of a list at the moment of assignment is exactly what it is now. I don't want to filter or tidy entries here; somebody may allocate an array of the right size, assign it, and fill it in through the property, and that keeps working.

One pattern does behave differently, and it follows directly from the fix. A caller who assigns an array and afterwards fills it through their own variable reaches the detail today and won't any more. They have to fill it first or write through the property. Likewise, the array read back is no longer the same instance as the one assigned. I accept both, since that hidden link is the fault itself, and I state the rule in the comments so that it isn't a surprise. A single shallow copy is enough because strings are immutable, and the lists are probably short, so the cost is negligible.

Reading a reply goes through these setters too. XmlSerializer collects the items of an array property and assigns the finished array, so an extra copy there is harmless. If the surrounding library reads XML in some way of its own, it still has to be checked that it doesn't assign the array before filling it.

A test should assign one array to two details, change an item through one of them, and check that the other detail and the original array are untouched. It should also change the original after assignment and see no effect, write through the getter and see the value kept, and confirm that null comes back as null and an empty array as empty. Each check belongs on both properties, because each setter has to make the copy for itself. The header comment must change as well, since its wording about references becomes false.

@@ -3,7 +3,9 @@
  * element. Object and CounterSet carry RequiredAttribute, which these setters do not check
  * themselves. Object and SamplePeriod go through UpdateOntapiValueField as String, and
  * GenerationId goes through it as Int64 with a Specified flag. CounterSet and InstanceFilters are
- * string arrays stored by reference, and ToString joins Object and SamplePeriod for display.
+ * string arrays whose setters store a copy, so details built from one shared array do not change
+ * together. Their getters return the stored array itself, so a write through the property changes
+ * this detail only. ToString joins Object and SamplePeriod for display.
  */
 using System;
 using System.Xml.Serialization;
@@ -36,6 +38,21 @@
             // formats each stored object with its own ToString.
             return $"{Object}:{SamplePeriod}";
         }
+        /// <summary>
+        /// Copies a counter or filter list so that this detail owns it. Null stays null and empty
+        /// stays empty, because the two are written differently in the XML.
+        /// </summary>
+        private static string[] CopyList(string[] list) {
+            if (list == null) {
+                return null;
+            }
+            // Strings are immutable, so a shallow copy is enough to separate the two lists.
+            return (string[])list.Clone();
+        }
+        /// <summary>
+        /// Counters to collect for this object. The setter copies the array, so later writes to the
+        /// caller's array do not reach this detail; change items through this property instead.
+        /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("counter-set")]
         [System.Xml.Serialization.XmlArrayItemAttribute("counter")]
         [GaldaLor.Ontapi.Validate.RequiredAttribute()]
@@ -44,7 +61,8 @@
                 return this.CounterSetField;
             }
             set {
-                this.CounterSetField = value;
+                // One counter list is often reused for several objects of a preset.
+                this.CounterSetField = CopyList(value);
             }
         }
         /// <summary>
@@ -61,7 +79,9 @@
             }
         }
         /// <summary>
-        /// Each filter is written as a filter child inside instance-filters.
+        /// Each filter is written as a filter child inside instance-filters. The setter copies the
+        /// array, so later writes to the caller's array do not reach this detail; change items
+        /// through this property instead.
         /// </summary>
         [System.Xml.Serialization.XmlArrayAttribute("instance-filters")]
         [System.Xml.Serialization.XmlArrayItemAttribute("filter")]
@@ -70,7 +90,8 @@
                 return this.InstanceFiltersField;
             }
             set {
-                this.InstanceFiltersField = value;
+                // Filters can be shared between details in the same way as counters.
+                this.InstanceFiltersField = CopyList(value);
             }
         }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
